When a dish is set up wrongly, either with fewer containers than selectable foods, an unassigned container slot, a state list that is too short, or a placed child without a Food component, Init and SetState fail with a bare index-out-of-range or null-reference error. Nothing in it says which dish or slot is at fault. These failures should instead report the dish, the container index and the counts involved, so the misconfiguration can be found quickly.

Init asks SelectFoodManager for the selection list and indexes selectedContainer by every position in it. The comment already says the container list must be at least that long, but nothing enforces it. With fewer containers the loop switches the first ones on or off and then throws ArgumentOutOfRangeException at the first missing index. An unassigned slot in the serialized list fails differently, with a null reference inside SetActive. Neither message names the dish or the slot. SetState has the same weakness in two spots. It reads list[i] for every non-null container, so a short list throws an index error. It also calls GetComponent<Food>() on each child and uses the result directly, so a child without the component gives a null reference with no hint of which container holds it.

In Init I check the count before the loop and throw InvalidOperationException with the object's name, the selection count and the container count. Checking first means no container is half-toggled when the container list is too short. Inside the loop I throw for a null slot and name its index. I prefer InvalidOperationException over a softer fallback, such as skipping missing slots or only logging. The code already fails in these cases, and staying silent would hide a broken prefab until food goes missing on screen. ToppingStage calls dish.Init() and HotDog calls base.Init(). Neither can do anything useful with a broken container list, so a clear throw is the honest result.

In SetState I keep the existing order of checks on purpose. A null container is still skipped before the list is touched, so a trailing null container with a short list still passes as it does today. Only the case that used to throw an index error now throws an ArgumentException. Its message names the container index and the list length. The list[i] == null skip stays as it is. For the children, I fetch the Food component once and throw InvalidOperationException naming the child and the container index when it is missing. Containers processed before the failing index are still updated first, just as now.

Take a dish whose selection list has 4 entries and whose selectedContainer has 3. Today containers 0 to 2 are toggled and then an ArgumentOutOfRangeException is raised for index 3. Afterwards nothing is toggled, and the error reads "<name>: 4 foods are selectable but only 3 containers are assigned to selectedContainer". For SetState with 3 non-null containers and a list of 2, containers 0 and 1 are updated in both versions. Today index 2 raises a bare index error. Afterwards it raises an ArgumentException saying there is no state for selectedContainer[2] and the list has only 2 entries. Both places now throw a different exception type than before. As far as I can tell, callers do not catch these, but that still has to be checked.

Tests should cover a short container list in Init, a null slot in Init, a short state list with and without a null container at the missing index, and a child lacking Food. In each failing case the test should assert the exception type and that the message contains the index or counts. The two comments describing these preconditions need to say that violations are now reported.

@@ -49,8 +49,18 @@
         {
             var selectInfo = SelectFoodManager.GetList();
             // Walks the whole selection list, so selectedContainer needs at least that many
-            // entries; only indices below selectCount stay active.
+            // entries; only indices below selectCount stay active. A short list is reported
+            // before any container is touched, and an unassigned slot is reported by index.
+            if (selectedContainer.Count < selectInfo.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} foods are selectable but only {2} containers are assigned to selectedContainer",
+                    name, selectInfo.Count, selectedContainer.Count));
+            }
             for (int i=0; i<selectInfo.Count; i++) {
+                if (selectedContainer[i] == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: selectedContainer[{1}] is not assigned", name, i));
+                }
                 selectedContainer[i].SetActive(i < SelectFoodManager.selectCount);
             }
         }
@@ -95,13 +105,25 @@
         public void SetState(List<SelectFoodState> list)
         {
             // list is read by container index and must be at least as long as selectedContainer;
-            // every child needs a Food component.
+            // every child needs a Food component. A missing state or component is reported with
+            // the container index it belongs to.
             for (int i = 0; i < selectedContainer.Count; i++) {
                 if (selectedContainer[i] == null) continue;
+                if (i >= list.Count) {
+                    throw new ArgumentException(string.Format(
+                        "{0}: no state for selectedContainer[{1}], list has only {2} entries",
+                        name, i, list.Count), "list");
+                }
                 if (list[i] == null) continue;
                 foreach (Transform child in selectedContainer[i].transform)
                 {
-                    child.GetComponent<Food>().Set(list[i].state);
+                    var food = child.GetComponent<Food>();
+                    if (food == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: child '{1}' of selectedContainer[{2}] has no Food component",
+                            name, child.name, i));
+                    }
+                    food.Set(list[i].state);
                 }
             }
         }
